Every camera shot renders with the same fixed lens: a 45-degree field of view with near and far planes at 50 and 1000, no matter which shot is active. A shot file can move the camera and its look-at point, but it cannot zoom or push in on the lens, and it cannot suit the clip planes to a close-up or a wide view. Each shot should be able to give its own field of view at its start and end, eased like the movement, plus its own near and far planes. Existing shot files must render exactly as they do now.

CreateMatrix takes the element picked by activeId and turns the offset into an eased factor. It maps the offset to an angle of offset times 180 plus 180 degrees and computes (cos + 1) / 2. Position and look-at are interpolated with that factor. The projection, however, is always Matrix4.Perspective with FMath.Radians(45.0f), the virtual screen's aspect ratio, 50.0f and 1000.0f. CameraMotionElement has only the twelve position and look-at fields, so nothing in a shot file can affect the lens. That is the gap. The whole job of this class is to describe a shot, and a shot that cannot zoom or set its own depth range covers only half of what a camera move is.

I want the lens to live in the shot data next to the path. I add four public fields to CameraMotionElement: fieldOfViewFrom and fieldOfViewTo in degrees, plus nearClip and farClip. XmlSerializer maps public fields to elements by name, and when an element is missing from the XML it leaves the field at whatever the constructor or field initialiser set. So each new field gets an initialiser equal to today's hard-coded value. Those values come from private constants on CameraMotion: defaultFieldOfView 45, defaultNearClip 50, defaultFarClip 1000. A nested class may read private members of its enclosing class, so the initialisers can use them directly. An existing shot file that mentions none of the new elements therefore deserialises into 45/45/50/1000 and produces the same projection it does now. The stored format only gains optional elements, and nothing already in it changes meaning.

One alternative the code suggests is a single fieldOfView per shot instead of a from/to pair. Every other quantity in the element is a From/To pair driven by the same eased factor, though. A zoom that eases in step with the dolly move is the natural thing a shot author would want, and a constant lens is simply from equal to to. Another option is a class-wide setter for the lens. That would put shot-specific data in code, and callers such as the music sequencing only choose a shot id and an offset through SetState. They have no way to know which lens a shot needs, so the data belongs in the file.

The near and far planes I keep as single values per shot, not pairs. Animating clip planes mid-shot is rarely useful and easily produces popping geometry. A per-shot value is enough to let a tight close-up pull the near plane in, or a wide establishing shot push the far plane out.

In CreateMatrix, the field of view is interpolated with FMath.Lerp and the same eased inter as position and look-at, so zoom and movement stay in step. The projection then uses FMath.Radians of that value and the element's nearClip and farClip. The comment above the projection currently states the fixed 45 degrees, 50 and 1000. That becomes false, so I rewrite it to say the lens comes from the shot and is eased with the same curve.

A quick check with values. For a shot without lens elements at offset 0.25, the angle is 225 degrees, cos is about -0.7071, and inter is about 0.1464. The field of view is Lerp(45, 45, 0.1464) = 45, so the projection is Perspective(Radians(45), aspect, 50, 1000), identical to today. Now take a shot with fieldOfViewFrom 60 and fieldOfViewTo 30. At offset 0.25 today the lens is still 45. With the new fields it becomes 60 + (30 − 60) × 0.1464 ≈ 55.6 degrees. At offset 0.5, inter is 0.5 and the lens is 45. At offset 1 it is 30.

Because inter is always (cos + 1) / 2, it stays within 0 to 1 even when the offset strays outside that range; it just swings back, as the existing comment says. So the interpolated field of view never leaves the interval between fieldOfViewFrom and fieldOfViewTo. That means I only need to make sure those two endpoints are sensible, not every intermediate value.

Bad lens data is worth handling once, when the file is loaded, because it is new input an author can easily get wrong. A field of view of 0 or 180 degrees makes the perspective matrix degenerate. A near plane that is zero or negative, or a far plane not beyond the near plane, gives a broken depth range. I add a private static ValidateLens that the constructor runs over every loaded element, right after the stream is closed. It clamps both field-of-view endpoints into a range held by two more private constants, minFieldOfView 1 and maxFieldOfView 179, using System.Math.Min and Max. System.Math is already used here for Cos. If nearClip is not above zero or farClip is not above nearClip, both planes fall back to the defaults together. I reset them as a pair rather than patching one because a lone default can itself be out of order: a shot giving near 0 and far 30 would otherwise end up with far 30 against a default near 50.

I choose repairing over throwing on purpose. Today the constructor throws only what XmlSerializer or FileStream throw. Adding a new exception for lens values would turn a slightly wrong optional setting into a failure to load the whole scene. Falling back to the lens the game always used is the gentler result. For files without lens elements, validation changes nothing, since 45 lies between 1 and 179 and 50 < 1000 with 50 > 0.

Beyond the code paths, the class and file comments need updating. The header comment says only position and look-at are eased. The summary on CameraMotionElement describes the fields as one shot's data without mentioning that some are optional. I amend both so they mention the eased field of view, the per-shot clip planes and the defaults used when a shot leaves them out. SetState, GetCameraCount and the public constructor keep their signatures, and the callers that set a camera id and offset and ask for the camera count work exactly as before.

A test should pin down four things. First, a shot file without any lens elements yields the same projection as before at several offsets. Second, fieldOfViewFrom 60 and fieldOfViewTo 30 give roughly 55.6 degrees at offset 0.25 and 45 at 0.5. Third, a field of view of 0 is clamped to 1 and one of 200 to 179. Fourth, a shot with nearClip 100 and farClip 80 renders with 50 and 1000. It is also worth checking that an out-of-range offset such as 1.5 still keeps the lens between the two endpoints.

@@ -1,7 +1,8 @@
 /*
  * Reads a list of camera shots from an XML file and, for the shot chosen by SetState, eases the
- * camera position and look-at point between that shot's start and end values to build projection
- * and view matrices.
+ * camera position, look-at point and field of view between that shot's start and end values to
+ * build projection and view matrices. Each shot may also set its own near and far clip planes;
+ * lens values a shot leaves out keep the defaults of 45 degrees, 50 and 1000.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// One shot; XmlSerializer fills these public fields, one array element per camera in the
-		/// file.
+		/// file. The lens fields are optional and keep their initial values when a shot omits them.
 		/// </summary>
 		public class CameraMotionElement
 		{
@@ -34,7 +35,29 @@
 			public float lookAtToX;
 			public float lookAtToY;
 			public float lookAtToZ;
+
+			// Optional lens settings, field of view in degrees. XmlSerializer leaves these at their
+			// initial values when a shot does not mention them, so older shot files keep the
+			// original lens.
+
+			public float fieldOfViewFrom = defaultFieldOfView;
+			public float fieldOfViewTo = defaultFieldOfView;
+
+			public float nearClip = defaultNearClip;
+			public float farClip = defaultFarClip;
 		}
+
+		// Lens used when a shot does not define its own (field of view in degrees, then clip
+		// distances).
+
+		private const float defaultFieldOfView = 45.0f;
+		private const float defaultNearClip = 50.0f;
+		private const float defaultFarClip = 1000.0f;
+
+		// Limits a shot's field of view is held to, in degrees.
+
+		private const float minFieldOfView = 1.0f;
+		private const float maxFieldOfView = 179.0f;
 
 		// シーンに使用する複数のカメラデータを格納する配列
 
@@ -53,6 +76,28 @@
 			element = (CameraMotionElement[]) serializer.Deserialize (stream);
 
 			stream.Close ();
+
+			for (int i = 0; i < element.Length; i++)
+			{
+				ValidateLens (element[i]);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a shot's lens usable: both field of view endpoints are held between minFieldOfView
+		/// and maxFieldOfView, and clip planes that are not positive or not in order fall back to
+		/// the defaults together.
+		/// </summary>
+		private static void ValidateLens (CameraMotionElement lens)
+		{
+			lens.fieldOfViewFrom = System.Math.Max (minFieldOfView, System.Math.Min (lens.fieldOfViewFrom, maxFieldOfView));
+			lens.fieldOfViewTo = System.Math.Max (minFieldOfView, System.Math.Min (lens.fieldOfViewTo, maxFieldOfView));
+
+			if (lens.nearClip <= 0.0f || lens.farClip <= lens.nearClip)
+			{
+				lens.nearClip = defaultNearClip;
+				lens.farClip = defaultFarClip;
+			}
 		}
 
 		/// <summary>
@@ -89,11 +134,15 @@
 			lookAt.Y = FMath.Lerp (currentElement.lookAtFromY, currentElement.lookAtToY, inter);
 			lookAt.Z = FMath.Lerp (currentElement.lookAtFromZ, currentElement.lookAtToZ, inter);
 
+			// inter always lies between 0 and 1, so the field of view stays between the shot's two
+			// validated endpoints.
+			float fieldOfView = FMath.Lerp (currentElement.fieldOfViewFrom, currentElement.fieldOfViewTo, inter);
+
 			float aspectRatio = (float)GameCore.virtualScreenWidth / GameCore.virtualScreenHeight;
 
-			// 45-degree field of view with near and far planes at 50 and 1000, using the virtual
-			// screen's aspect ratio.
-			projection = Matrix4.Perspective (FMath.Radians (45.0f), aspectRatio, 50.0f, 1000.0f);
+			// The shot's field of view, eased with the same curve as the position, and its own near
+			// and far planes, using the virtual screen's aspect ratio.
+			projection = Matrix4.Perspective (FMath.Radians (fieldOfView), aspectRatio, currentElement.nearClip, currentElement.farClip);
 
 			view = Matrix4.LookAt (position, lookAt, Vector3.UnitY);
 		}
